On devices with hardware keys, the page for choosing the job load base reacts to only one key: Enter, which confirms whatever is already selected. Changing the selection itself has no direct key, which is slow for people who work from the keypad. Let the digits 1 to 5, on the main keys or the numeric pad, select the option at that position in the list. A digit should only move the selection; Enter still confirms it. A digit whose option is not offered must do nothing, and devices without hardware keys should behave as they do today.

OnKeyDown has one condition today: the key is Keycode.Enter and MainActivity.Instance.IsHardwareKeys is true. When both hold, it calls OnOK; every other key falls through with no effect. So the page lets a keypad user accept the current choice but offers no key of its own for making a different one. On a device where someone already finishes the page with Enter, having to reach for the screen or step through the focus just to pick another base is the awkward part, and that is what I want to fix.

The options already carry natural numbers. LoadData fills OptionsList under keys that count from 1, with "по элементам планограммы" under 4 and "по соглашениям о поставках" under 5. A digit therefore maps straight onto a key in that dictionary, and the user can work out the digit from the position of the option. I do not need to alter any caption, which matters because those texts should stay as they are.

The one trap is the offset. The dictionary keys start at 1 while SelectedIndex starts at 0, so the digit has to be reduced by one before it is assigned. I prefer to keep that conversion in ORDZSettingsModel, in a small SelectByNumber method, because the model owns both the list and the index. Doing the subtraction in the page's key handler would work too, but it would spread knowledge of the two numberings into a class that otherwise need not care.

The fifth option needs care. It is added only when MainModel.IsValidSupermagVersion("1.45") is true, so on other installations there are four entries. If the digit were turned into an index without a check, pressing 5 there would select a base that the user is never offered. SelectByNumber therefore asks OptionsList.ContainsKey first and leaves the selection alone when the answer is no. That is better than repeating the version test, since the list already reflects its result and would also reflect any later change in what is offered.

Take a device with hardware keys and the first option selected. Pressing Keycode.Num3 currently fails the comparison with Keycode.Enter and nothing happens. With the new lines, GetOptionNumber gives 3, the key 3 exists, and SelectedIndex becomes 2, which is "по зонам инвентаризации". Now take Keycode.Numpad5 where the version check fails: the number is 5, the dictionary holds only 1 to 4, and the selection stays where it was. Where the check passes, the same key sets SelectedIndex to 4.

For the key translation I use a switch that names each pair of codes, Num1 with Numpad1 and so on. Arithmetic on the enum values would be shorter, but it would rest on the codes being consecutive and would need two ranges. Anything else returns 0, which is never a key in OptionsList, so unrelated keys are ignored by the same check that handles a missing fifth option. A digit does not confirm by itself: OnOK stores and forwards the choice, so a mistyped digit should stay correctable until Enter is pressed.

The hardware check moves to the top of the handler, so it now covers both Enter and the digits. Enter on such a device still calls OnOK, and a device without hardware keys still gets no reaction to any key. ORDZModelCreate builds the page by passing itself to the constructor, and that signature is untouched. The radio buttons should follow the selection through the existing binding to SelectedIndex, which is probably how the saved choice reaches them as well; that is worth confirming on a device.

Tests on the model should pin down that 1 gives index 0, that 4 gives index 3, that 5 gives index 4 only when the fifth option is offered, and that 0 and 6 leave the index unchanged. On the page, I would check both key groups, confirm that a digit alone does not call OnOK, and confirm that Enter after a digit passes on the newly selected base.

@@ -2,8 +2,9 @@
  * Lets the user choose the base on which a job is loaded and passes that choice on.
  * ORDZSettingsModel holds the radio-button options and the selected index, and converts between
  * that index and an SmJobBase value. The page builds the model, preselects the saved choice and
- * binds to it. On OK, or on Enter with hardware keys, it stores the choice in UserSettings and
- * hands it to ORDZModelCreate.
+ * binds to it. With hardware keys, the digits 1 to 5 select the option at that position. On OK,
+ * or on Enter with hardware keys, it stores the choice in UserSettings and hands it to
+ * ORDZModelCreate.
  */
 using System.ComponentModel;
 using System;
@@ -92,6 +93,17 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Selects an option by its key in OptionsList. A number that is not offered is ignored.
+        /// </summary>
+        public void SelectByNumber(int number)
+        {
+            if (!OptionsList.ContainsKey(number))
+                return;
+            // OptionsList keys start at 1, SelectedIndex starts at 0.
+            SelectedIndex = number - 1;
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -105,7 +117,7 @@
             OptionsList.Add(3, new RadioButtonData("по зонам инвентаризации", true));
             OptionsList.Add(4, new RadioButtonData("по элементам планограммы", true));
             // The fifth option appears only when MainModel accepts version "1.45"; otherwise just
-            // four are listed.
+            // four are listed and SelectByNumber ignores 5.
             if (MainModel.IsValidSupermagVersion("1.45"))
                 OptionsList.Add(5, new RadioButtonData("по соглашениям о поставках", true));
         }
@@ -177,10 +189,32 @@
 
         public void OnKeyDown(object sender, Keycode keyCode)
         {
-            // Enter acts as OK only on devices with hardware keys.
-            if (keyCode == Keycode.Enter && MainActivity.Instance.IsHardwareKeys)
+            // Keys are handled only on devices with hardware keys.
+            if (!MainActivity.Instance.IsHardwareKeys)
+                return;
+
+            // Enter acts as OK, while a digit only moves the selection.
+            if (keyCode == Keycode.Enter)
             {
                 OnOK();
+            }
+            else
+            {
+                _settingsModel.SelectByNumber(GetOptionNumber(keyCode));
+            }
+        }
+
+        private static int GetOptionNumber(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.Num1: case Keycode.Numpad1: return 1;
+                case Keycode.Num2: case Keycode.Numpad2: return 2;
+                case Keycode.Num3: case Keycode.Numpad3: return 3;
+                case Keycode.Num4: case Keycode.Numpad4: return 4;
+                case Keycode.Num5: case Keycode.Numpad5: return 5;
+                // 0 is never a key in OptionsList, so other keys select nothing.
+                default: return 0;
             }
         }
     }
